Messages shown over the action bar are meant to stay up for two seconds, long enough to read, but that only holds when one arrives alone. A second message wipes out the first at once and is then cut short by the first one's timer. Two in immediate succession can even crash the screen.

Messages should take turns, oldest first, each with its full two seconds. Repeating the latest message should not lengthen the wait. Messages not yet shown should wait until the screen is resumed, though one interrupted by a pause need not return. Removing the loading message should also drop those still waiting.

ShowLoadingMessage promises in its own comment that two seconds is enough time for the user to read the banner. The method keeps that promise only when nothing else happens during those two seconds. It starts by calling RemoveLoadingMessage, builds a TextView if the field is null, attaches it, waits 2000 ms and calls RemoveLoadingMessage again. Nothing ties that last call to the banner that the same invocation put up.

Take message A at 0 ms and message B at 500 ms. Under the present lines B's call detaches A, so A is readable for half a second. At 2000 ms the wait belonging to A ends, and its RemoveLoadingMessage takes down whatever the field holds, which is now B. B gets 1500 ms instead of 2000, and its own wait ends at 2500 ms with nothing left to remove. Neither message gets the time it is meant to have.

The closer the calls, the worse it gets. RemoveLoadingMessage acts only if the banner has a WindowToken, and a view handed to the window manager receives that token when its first layout pass attaches it, not during AddView. If A and B are requested in the same UI callback, B's removal does nothing, the field is still set, and the text stays A. The code then calls AddView with a view the window manager already holds, and Android answers that with an IllegalStateException. Because the method is async void, no caller can catch it.

The smallest repair is to let the newest message win and have an expired wait leave a newer banner alone. That fixes B's shortened time, but A still vanishes unread. The stated purpose is that the user can read each message, so I prefer turns: one banner at a time, the rest in a queue, oldest first. With the same input, A is up from 0 to 2000 ms and B from about 2000 to 4000 ms.

The cost of turns is delay, and I accept it for short messages like these. It becomes a nuisance only when a caller repeats one text, since five identical requests would hold the action bar for ten seconds. So a request whose text equals the latest one, whether that is last in the queue or currently up with nothing waiting, is ignored. I compare with the latest only: after A and B, another A is news again and gets its turn.

To tell waits apart I considered a counter or a cancellation token, but the banner itself is identity enough. Every turn builds a fresh TextView, keeps it in a local and, after the delay, checks that actionBarMessage still refers to that same object. If it does, the turn is over: the banner comes down and the next message goes up. If it does not, someone else has already taken it down, and the old wait must touch nothing.

That changes the meaning of the field. It is set just before AddView and cleared when the view is detached, so non-null means that the window manager has the view. The WindowToken condition on removal can therefore go. RemoveViewImmediate accepts a view that has been added but not yet laid out, so asking for removal straight after a request now works, where today it silently leaves the banner up until its wait ends.

Removal needs two forms. RemoveLoadingMessage is public, and whoever calls it expects the action bar to be free afterwards; if it only ended the current turn, the next message could follow on a later request. So it clears the queue and then detaches the banner. OnPause only needs the banner gone, so it uses the private detaching step and leaves unread messages where they are.

Pausing deserves its own rule. At present OnPause takes the banner down, but nothing stops a later call from putting another one up on a paused activity. I keep an isResumed flag, set in OnResume and cleared in OnPause before the banner comes down, and no turn starts while it is false. Requests made meanwhile simply wait. A banner cut off by the pause is not put back, because it has already been on screen, and replaying it would mean tracking how much of its time was left.

OnResume then has to start the queue again, and there is a trap on the first resume: the activity's window is attached only after OnResume returns. An ApplicationPanel window needs the parent's token, so attaching a banner directly there would fail. I post the call to the decor view instead, because Android holds actions posted to an unattached view until it is attached. The turn method also checks the decor view's token, so a request from OnCreate, or from a subclass's OnResume after the base call, is queued and picked up by that posted call.

All of this depends on subclasses passing the lifecycle calls on. LoginActivity, for one, overrides both OnResume and OnPause and calls the base method in each. A subclass that skipped base.OnResume would show no banners, but Android itself rejects such an override with an exception, so I add no further protection.

ShowLoadingMessage keeps its name and parameter and still returns nothing, so existing calls compile unchanged. It no longer needs async, since the waiting moves into the private turn method. The queue and the field are used without a lock, because all of this is view work on the UI thread and the continuation after Task.Delay comes back there. A caller on another thread would already be in trouble with the present code.

One interleaving is worth tracing. A is up, B waits, the activity pauses at 800 ms and resumes at 1200 ms. The pause detaches A, and the resume puts B up shortly after 1200 ms. At 2000 ms A's wait ends, finds B's view in the field and leaves it alone, so B stays until about 3200 ms. Under the present lines the same late removal would take down any banner put up after the resume.

Tests should pin down the order and duration of two overlapping messages, two requests in one UI callback without an exception, and a repeated text being shown once. They should also cover a request made before the first resume appearing once the window is up, the pause and resume sequence above, and RemoveLoadingMessage leaving nothing to appear later. These need a device or emulator, since they rest on real window attachment. I set no cap on the queue; if some screen turns out to raise many different messages quickly, that can be decided with the case at hand.

@@ -4,11 +4,13 @@
  * observers. Broadcasts arrive only between OnResume and OnPause, where the activity registers its
  * receiver and adds itself as an observer. BroadcastReceived then reacts to scanner data,
  * auto-logoff and replication progress. Replication shows an overlay that keeps the screen awake,
- * and ShowLoadingMessage draws a short-lived banner over the action bar through the window
- * manager. Touches and LoggedIn drive the auto-logoff timer held by InventoryApplication.
+ * and ShowLoadingMessage queues short-lived banners that are drawn one after another over the
+ * action bar through the window manager. Touches and LoggedIn drive the auto-logoff timer held by
+ * InventoryApplication.
  */
 using Presentation.Utils;
 using System.Collections.Generic;
+using System.Linq;
 using System;
 using Android.Content;
 using Android.OS;
@@ -51,7 +53,23 @@
         /// </summary>
         protected bool AllowAutoLogoff { get; set; } = true;
         protected int ContentId { get { return Resource.Id.mainContentRoot; } }
+        /// <summary>
+        /// How long each banner stays up, in milliseconds.
+        /// </summary>
+        private const int LoadingMessageDuration = 2000;
+        /// <summary>
+        /// Messages that still have to be shown, oldest first. They wait while another banner is up
+        /// or the activity is not resumed.
+        /// </summary>
+        private readonly Queue<string> waitingMessages = new Queue<string>();
+        /// <summary>
+        /// The banner held by the window manager, or null when there is none.
+        /// </summary>
         private TextView actionBarMessage;
+        /// <summary>
+        /// True between OnResume and OnPause, the only time a banner may be put up.
+        /// </summary>
+        private bool isResumed;
         private View replicationView;
         private TextView  replicationTextView;
 
@@ -167,6 +185,11 @@
                 Window.AddFlags(WindowManagerFlags.KeepScreenOn);
                 replicationTextView.Text = AppData.LastReplicationMessage;
             }
+
+            // On the first resume the window is not attached yet. The posted call runs once it is
+            // and shows the messages that have been waiting.
+            isResumed = true;
+            Window.DecorView.Post(ShowNextLoadingMessage);
         }
 
         protected override void OnPause()
@@ -176,8 +199,10 @@
             RemoveObserver(this);
             UnregisterReceiver(receiver);
             // The banner is attached to the window manager rather than to the layout, so it is
-            // taken down here instead of staying attached while paused.
-            RemoveLoadingMessage();
+            // taken down here instead of staying attached while paused. Messages still waiting are
+            // kept for the next OnResume.
+            isResumed = false;
+            DetachLoadingMessage();
 
             // Releases the screen-on flag while paused; OnResume sets it again if replication is
             // still running.
@@ -328,40 +353,81 @@
         }
 
         /// <summary>
-        /// Removes any attached banner first, then shows one for 2000 ms before
-        /// RemoveLoadingMessage takes it down. Async void, so callers do not wait for the banner to
-        /// disappear.
-        /// </summary>
-        public async void ShowLoadingMessage(string message)
-        {
-            RemoveLoadingMessage();
-            // The view and its text are set only when the field is null; RemoveLoadingMessage
-            // clears the field when it detaches a banner.
-            if (actionBarMessage == null)
+        /// Shows the message in a banner over the action bar, after any messages asked for before
+        /// it. A message equal to the latest one still up or waiting is not repeated. Callers do
+        /// not wait for the banner to appear or disappear.
+        /// </summary>
+        public void ShowLoadingMessage(string message)
+        {
+            if (!IsLatestLoadingMessage(message))
+            {
+                waitingMessages.Enqueue(message);
+                ShowNextLoadingMessage();
+            }
+        }
+
+        /// <summary>
+        /// The latest message is the last one waiting or, when none waits, the one that is up.
+        /// </summary>
+        private bool IsLatestLoadingMessage(string message)
+        {
+            if (waitingMessages.Count > 0)
+                return waitingMessages.Last() == message;
+
+            return actionBarMessage != null && actionBarMessage.Text == message;
+        }
+
+        /// <summary>
+        /// Shows the oldest waiting message for LoadingMessageDuration, then moves on to the next.
+        /// Does nothing while a banner is up, because the end of its turn calls this again.
+        /// </summary>
+        private async void ShowNextLoadingMessage()
+        {
+            // The banner needs the token of the activity's window, which is missing until the
+            // window is attached after the first OnResume.
+            if (!isResumed || Window.DecorView.WindowToken == null)
+                return;
+
+            if (actionBarMessage == null && waitingMessages.Count > 0)
             {
                 actionBarMessage = new TextView(this, null, Resource.Style.TextAppearance_Compat_Notification_Title);
                 actionBarMessage.LayoutParameters = new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
                 actionBarMessage.Gravity = GravityFlags.Center;
                 actionBarMessage.SetTextColor(new Color(AndroidX.Core.Content.ContextCompat.GetColor(this, Resource.Color.hintTextColor)));
                 actionBarMessage.SetBackgroundResource(Resource.Color.Primary);
-                actionBarMessage.Text = message;
-            }
-
-            WindowManager.AddView(actionBarMessage, ActionBarLayoutParams);
-
-            //Will stop after 2 seconds, enough time for the user to read it.
-            await Task.Delay(2000);
-            RemoveLoadingMessage();
-        }
-
-        /// <summary>
-        /// Acts only when the banner is attached, meaning it has a WindowToken. RemoveViewImmediate
-        /// detaches it synchronously, and clearing the field makes the next ShowLoadingMessage
-        /// build a new view.
+                actionBarMessage.Text = waitingMessages.Dequeue();
+
+                TextView banner = actionBarMessage;
+                WindowManager.AddView(banner, ActionBarLayoutParams);
+
+                //Will stop after 2 seconds, enough time for the user to read it.
+                await Task.Delay(LoadingMessageDuration);
+
+                // This banner may already be gone and another one up, which keeps its own time.
+                if (actionBarMessage == banner)
+                {
+                    DetachLoadingMessage();
+                    ShowNextLoadingMessage();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes down the current banner and drops every message still waiting.
         /// </summary>
         public void RemoveLoadingMessage()
         {
-            if (actionBarMessage != null && actionBarMessage.WindowToken != null)
+            waitingMessages.Clear();
+            DetachLoadingMessage();
+        }
+
+        /// <summary>
+        /// Takes down the current banner only. RemoveViewImmediate detaches it synchronously, and
+        /// clearing the field lets the next message build a new view.
+        /// </summary>
+        private void DetachLoadingMessage()
+        {
+            if (actionBarMessage != null)
             {
                 WindowManager.RemoveViewImmediate(actionBarMessage);
                 actionBarMessage = null;
